The property grid does not say enough about an asymmetric key to tell which key it is. It shows no thumbprint, security identifier or public key, so a key cannot be matched against a script or another server. An encryption algorithm or private key encryption type without a fixed label reads "N/A", just like a failed read. Please show the three binary values as copyable 0x-prefixed hexadecimal text, with "N/A" when missing or unreadable, and show unlabelled algorithms and encryption types under their SMO names in readable words. Existing labels must stay as they are.

The class describes a key by its encryption algorithm, its private key encryption type, its length and its owner. None of those is an identity. Two RSA 2048 keys with the same owner and the same kind of private key protection look alike apart from their names, and a name says nothing about whether the key on one server is the key on another. The values that settle this are the thumbprint, the SID and the public key, and SMO exposes all three as byte arrays on the same object the wrapper already holds.

The second gap is in the two cached labels. The algorithm switch knows three RSA sizes and the other switch knows NoKey, MasterKey and Password. Everything else goes to a default branch that stores an empty string, and the field's own summary says an empty string also marks a failed read. Both getters then print "N/A". So a key whose algorithm SMO reported perfectly well looks the same as one that could not be read.

The two gaps belong together because they have the same effect: somebody looking at the grid cannot tell what key is in front of them. Adding the thumbprint while still hiding the algorithm behind "N/A" would leave the description half useful, so I treat both as one piece of work.

For the unlabelled values I considered adding more cases to each switch. That needs me to name enum members, and which members exist probably depends on the SMO version the project references. A missing member would break the build, and a later addition would fall back to "N/A" again. Using the value's own name in the default branch covers whatever the referenced library defines without naming any of it. The cases that already have labels keep their exact text, since only the default branches change.

A raw enum name such as CryptographicProviderDefined reads badly next to "Master Key", so I split it into words. The rule is small: put a space wherever a lower-case letter is followed by a character that is not lower-case. If SMO returns that value today, the default branch stores an empty string and the grid shows "N/A"; with the new branch it shows "Cryptographic Provider Defined". A name like Rsa3072 becomes "Rsa 3072". That is not quite the "RSA 2048" style of the fixed labels, but it is clear, and special-casing the prefix for a fallback is not worth it.

There is one more fallback case. If the server reports a number the enum does not define, ToString gives the digits, and the splitter leaves them alone because no lower-case letter precedes them. Seeing "7" in the grid is still more useful than "N/A", because it proves the read worked and gives something to look up.

With this in place the empty string has a narrower meaning: the value has not been read, or reading it failed. The getters can keep turning it into "N/A" without any alteration, but the summary on the fields and the comments above both switches describe the old rule. They have to be rewritten along with the code, otherwise they would tell the next reader the opposite of what happens.

For the binary values I had to choose between caching them in LocalRefresh with the labels and reading them on access. The header comment says key length and owner are read from SMO each time, and I follow that. The constructor runs LocalRefresh, and Database.cs creates one wrapper per item with new AsymmetricKey(item), so anything read there is probably paid for on every key in a folder, including keys nobody selects. A public key is also the largest value here. Reading on access keeps construction as it is and needs no new fields or refresh steps.

The format is hexadecimal with a 0x prefix, which is how SQL Server writes binary literals, so a copied value can be pasted straight into a query. BitConverter.ToString gives upper-case pairs joined by dashes, and removing the dashes and adding the prefix is enough. For bytes 0x0A, 0xFF and 0x10 the grid shows "0x0AFF10": the leading zero survives, which matters when comparing strings. Today there is no property at all that shows those bytes.

A missing value needs an answer too. A null or empty array gives "N/A" and not a bare "0x", which would look like a real but truncated value. A null SMO key and an SmoException give "N/A" as well, matching the two label getters. I keep the catch limited to SmoException, the type the file already handles, so that an unrelated failure is not silently swallowed.

Each of the three getters carries its own try block. A single helper taking a delegate would be shorter, but every other read in this class is written out this way, and independent blocks mean that a server refusing one value does not blank the other two. The formatting itself is shared, so the part that could drift between the properties lives in one place.

As far as callers go, the constructor signature is untouched, so the construction in Database.cs compiles and behaves as before. Login.cs refers to the SMO LoginType member of the same name, not to this class. The visible difference is in the existing two label properties, which can now return an SMO name where they used to return "N/A", and any code comparing against "N/A" would notice. I expect none, but it should be checked. It also has to be checked that MsSqlNamedSource does not already declare a property called PublicKey, Sid or Thumbprint, because hiding one would raise a compiler warning.

The new properties have no setter, as with the private key encryption type, so the grid displays them read-only while still letting the text be selected. For the same reason the XML serializer should pass over them and saved configuration should not gain entries. They are plain strings, so no type converter or editor is needed. A long public key will run past the edge of the cell, which I accept, because shortening it would defeat comparison.

Tests should pin down the formatting first: null and empty arrays give "N/A", a single zero byte gives "0x00", and a leading small byte keeps its zero. For the labels, Rsa2048 must still give "RSA 2048" and MasterKey "Master Key", while a value outside the switch must give its split name and a failing read must still give "N/A". The formatting helpers are private, so these checks go through the properties, which probably means a real SMO key on a test server for most of them.

@@ -2,12 +2,14 @@
  * Wraps a SQL Server asymmetric key, reached through SMO, for display in the object browser's
  * property grid. The constructor stores the SMO key and calls LocalRefresh with all flags off,
  * which caches display labels for the key encryption algorithm and the private key encryption
- * type. Refresh passes its flags to the same routine. Key length and owner are not cached; they
- * are read from SMO each time the property is accessed. Delete drops the key on the server.
+ * type. Refresh passes its flags to the same routine. Key length, owner, public key, SID and
+ * thumbprint are not cached; they are read from SMO each time the property is accessed. The last
+ * three identify the key and are shown as hexadecimal text. Delete drops the key on the server.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Xml.Serialization;
 
 using Microsoft.SqlServer.Management.Smo;
@@ -27,8 +29,9 @@
     {
         #region Local Storage
         /// <summary>
-        /// Cached display labels. An empty string marks an unmapped value or a failed read, and
-        /// both getters show "N/A" for it.
+        /// Cached display labels. An empty string marks a value that has not been read or whose
+        /// read failed, and both getters show "N/A" for it. A value without a fixed label is
+        /// cached as its SMO name, split into words.
         /// </summary>
         string keyEncryptionAlgorithm = string.Empty, privateKeyEncryptionType = string.Empty;
         #endregion
@@ -102,8 +105,8 @@
             {
                 try
                 {
-                    // Only the three RSA sizes listed here get a label. Any other algorithm value
-                    // falls to the default branch, stays empty, and so displays as "N/A".
+                    // Only the three RSA sizes listed here get a fixed label. Any other algorithm
+                    // value falls to the default branch and is shown under its SMO name.
                     switch (this.SMOAsymmetricKey.KeyEncryptionAlgorithm)
                     {
                         case AsymmetricKeyEncryptionAlgorithm.Rsa512:
@@ -116,7 +119,7 @@
                             keyEncryptionAlgorithm = "RSA 2048";
                             break;
                         default:
-                            keyEncryptionAlgorithm = string.Empty;
+                            keyEncryptionAlgorithm = SplitWords(this.SMOAsymmetricKey.KeyEncryptionAlgorithm.ToString());
                             break;
                     }
                 }
@@ -128,8 +131,8 @@
                 }
                 try
                 {
-                    // Only NoKey, MasterKey and Password are mapped. Any other enum value leaves
-                    // the label empty.
+                    // Only NoKey, MasterKey and Password get a fixed label. Any other enum value
+                    // is shown under its SMO name.
                     switch (this.SMOAsymmetricKey.PrivateKeyEncryptionType)
                     {
                         case Microsoft.SqlServer.Management.Smo.PrivateKeyEncryptionType.NoKey:
@@ -142,7 +145,7 @@
                             privateKeyEncryptionType = "Password";
                             break;
                         default:
-                            privateKeyEncryptionType = string.Empty;
+                            privateKeyEncryptionType = SplitWords(this.SMOAsymmetricKey.PrivateKeyEncryptionType.ToString());
                             break;
                     }
                 }
@@ -157,6 +160,40 @@
         }
         #endregion
 
+        #region Display Formatting
+        /// <summary>
+        /// Turns an SMO enum name into display text by putting a space wherever a lower-case
+        /// letter is followed by a character that is not lower-case. A value the enum does not
+        /// define arrives as digits and is returned as it is.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsLower(name[i - 1]) && !char.IsLower(name[i]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Formats a binary value the way SQL Server writes binary literals: 0x followed by two
+        /// upper-case hexadecimal digits for each byte. A missing or empty value gives "N/A".
+        /// </summary>
+        private static string FormatBinary(byte[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return "N/A";
+            }
+            return "0x" + BitConverter.ToString(value).Replace("-", string.Empty);
+        }
+        #endregion
+
         #region MsSqlNamedSource Property Override
         [DisplayName("Key Encryption Algorithm")]
         public string KeyEncryptionAlgorithm
@@ -210,6 +247,69 @@
             // An empty cached label is shown as "N/A", the same way as KeyEncryptionAlgorithm.
             get { return this.privateKeyEncryptionType.Length == 0 ? "N/A" : this.privateKeyEncryptionType; }
         }
+        [DisplayName("Public Key")]
+        [Description("The public key, as hexadecimal text.")]
+        public string PublicKey
+        {
+            get
+            {
+                // The public key is read from SMO each time, because it is the largest value here
+                // and is only needed when the key is displayed. A null key or an SmoException
+                // gives "N/A".
+                try
+                {
+                    if (this.SMOAsymmetricKey != null)
+                    {
+                        return FormatBinary(this.SMOAsymmetricKey.PublicKey);
+                    }
+                }
+                catch (SmoException)
+                {
+                }
+                return "N/A";
+            }
+        }
+        [DisplayName("SID")]
+        [Description("The security identifier of the key, as hexadecimal text.")]
+        public string Sid
+        {
+            get
+            {
+                // The SID is read from SMO each time. A null key or an SmoException gives "N/A".
+                try
+                {
+                    if (this.SMOAsymmetricKey != null)
+                    {
+                        return FormatBinary(this.SMOAsymmetricKey.Sid);
+                    }
+                }
+                catch (SmoException)
+                {
+                }
+                return "N/A";
+            }
+        }
+        [DisplayName("Thumbprint")]
+        [Description("The thumbprint of the key, as hexadecimal text.")]
+        public string Thumbprint
+        {
+            get
+            {
+                // The thumbprint is read from SMO each time. A null key or an SmoException gives
+                // "N/A".
+                try
+                {
+                    if (this.SMOAsymmetricKey != null)
+                    {
+                        return FormatBinary(this.SMOAsymmetricKey.Thumbprint);
+                    }
+                }
+                catch (SmoException)
+                {
+                }
+                return "N/A";
+            }
+        }
         #endregion
     }
 }
